The drive selection dialog looks for removable FAT32 drives only once, as it opens. Someone who opens it before plugging in the stick sees an empty list and a disabled OK button, and has to cancel and start again; a stick pulled out meanwhile stays on offer. The list and the OK button should follow drives being inserted and removed while the dialog is open, keeping the user's choice as long as that drive is present and otherwise choosing the first one. A drive that cannot be read should be left out instead of raising an error.

The dialog takes a single picture of the machine. `Initialize` calls `UpdateDriveList`, which walks `DriveInfo.GetDrives()` and adds an item for each removable, ready FAT32 drive, and then `Initialize` sets `OkActionButton.Enabled` from the item count. Nothing in that path runs again because a drive appears or disappears, so whatever is true at opening time remains on screen.

Take a concrete case. With no stick inserted, the loop adds nothing, the count is 0 and OK is disabled. The user now inserts a stick that Windows mounts as `E:\` with the label `DATA`. Under the present lines the list stays empty. Under the new ones the arrival triggers a rescan, the item `E:\ (DATA)` appears already selected, and OK becomes enabled.

The opposite case matters more for what happens afterwards. Callers take `SelectDrivePath`, check only that it is not empty, and hand it to the routines that write files. If `E:\` is pulled while the dialog is open, the stale item still supplies a path that is no longer there. Rebuilding the list shortly after a removal takes that choice away, unless the user has confirmed it by then.

For noticing the change I prefer the window message to polling. Windows broadcasts `WM_DEVICECHANGE` to top-level windows when a volume arrives or has gone, with no registration needed for volumes, and a dialog is a top-level window. A timer that polls all the time would touch every drive again and again for nothing, and a refresh button would leave the user to discover why the list is empty.

I react to two values of `WParam` only, `DBT_DEVICEARRIVAL` and `DBT_DEVICEREMOVECOMPLETE`. The general notice that the device tree changed also comes for mice and keyboards and says nothing about volumes. The base `WndProc` is called first for every message, so the handling this window inherits still takes place and mine only comes on top of it.

Scanning right inside the message handler is a poor idea. One stick may carry several volumes and so raise several messages, and a fresh volume may need a moment before it reports itself ready. Each message therefore stops and restarts a 500 millisecond timer, and the scan runs once, after the last of them. A device that needs longer than that to become ready would still be missed, which I accept as a limit.

The timer must not outlive the user's decision. Callers read `SelectDrivePath` after the dialog has closed, more than once in at least one place, and the work that follows may well pump messages. A tick left pending at that point could rebuild the list and alter the answer, so `OnFormClosed` stops the timer. I create it in the `components` container so that it goes away with the form; that the existing cleanup disposes this container is probable, and worth checking.

Selection needs care once the list can be built more than once. The present code marks an item as selected when the list is still empty, which always means the first one. Repeating that on each rescan would move the user from `F:\` back to `E:\` merely because a third stick came in. So I remember the selected path before clearing, look for the same path among the new items, and fall back to the first only when it is absent.

With `E:\` and `F:\` listed and `F:\` chosen, inserting `G:\` gives three items with `F:\` still selected. Pulling `F:\` instead leaves `E:\`, selected as the first item, which is the same rule the dialog applies on opening. I did consider leaving nothing selected in that case, but OK follows the item count, so the user would then have an enabled button that yields no path.

Many notices change nothing here, for instance when an NTFS or exFAT stick is plugged in. Clearing and refilling the list then would lose the focused item and would select the first drive again for someone who had clicked on empty space. I compare the new texts with the ones on screen and return early if they are equal. The text carries both root path and label, so a different stick mounted under the same letter still shows up as a change unless its label is the same too.

The `OkActionButton.Enabled` assignment moves from `Initialize` into `UpdateDriveList`, because every rescan has to settle it. It stands before the early return on purpose: on opening with no drive, both the old and the new list are empty, so the comparison succeeds and the method leaves at once. Were the assignment placed further down, OK would keep whatever state it had before.

Reading drives while hardware comes and goes makes an old risk much more likely. `IsReady` can be true and the stick can vanish before `DriveFormat` or `VolumeLabel` is read, which then throws. Today such an exception leaves `UpdateDriveList` after `EndUpdate`; coming out of a timer tick it would end up as an unhandled exception on the UI thread. I catch `IOException` and `UnauthorizedAccessException` around each single drive, so that one is skipped and the others are still listed. This holds on opening as well, which is a deliberate difference.

Splitting the reading from the display helps here. `CreateDriveItems` gathers the items before the list view is touched, so a slow or failing drive never leaves a half filled control behind. The filter and the display format are carried over as they are, including the check of `IsReady` ahead of `DriveFormat`. The `finally` with `EndUpdate` stays, but its comment speaks of drive properties that throw, which no longer happens inside that block, so it needs new wording.

A test should pin the observable rules: an empty machine gives a disabled OK, an arrival enables it, a removal of the last drive disables it again, a surviving choice is kept, and a lost one falls back to the first. Posting the message to the window exercises the delay and the burst handling, but the drives themselves come from the static `DriveInfo.GetDrives()`, so a check by hand with two real sticks is probably the practical route. I would also close the dialog right after pulling a stick, to confirm that the returned path does not change.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one removable FAT32 drive and exposes its root directory through
- * SelectDrivePath. Initialize fills the list and enables OK only when a drive was found. Unless
+ * SelectDrivePath. Initialize fills the list, and while the dialog is open the list is brought up
+ * to date whenever Windows reports that a volume arrived or was removed. OK is enabled only while
+ * at least one drive is listed. Unless
  * IsUsbDownload was set before Initialize runs, it also hides the caution label and shortens the
  * dialog by that label's height.
  */
@@ -27,7 +29,14 @@
   /// </note>
   public class DriveSelectDialog : BaseWindow
   {
+    // Window message and event codes Windows broadcasts when a volume arrives or has gone.
+    private const int WM_DEVICECHANGE = 0x0219;
+    private const int DBT_DEVICEARRIVAL = 0x8000;
+    private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
     private IContainer components;
+
+    private System.Windows.Forms.Timer DriveRefreshTimer;
 
     internal BasicButton OkActionButton;
 
@@ -80,8 +89,6 @@
     {
       base.Initialize();
       this.UpdateDriveList();
-      // With no matching drive the list is empty and OK stays disabled.
-      this.OkActionButton.Enabled = this.DriveListView.Items.Count > 0;
       if ( !this.IsUsbDownload )
       {
         this.DownloadCautionLabel.Visible = false;
@@ -92,36 +99,103 @@
     #endregion
 
 
+    #region [DRIVE CHANGE]
+
+    protected override void WndProc( ref System.Windows.Forms.Message m )
+    {
+      base.WndProc( ref m );
+      if ( m.Msg == WM_DEVICECHANGE )
+      {
+        long changeType = m.WParam.ToInt64();
+        if ( changeType == DBT_DEVICEARRIVAL || changeType == DBT_DEVICEREMOVECOMPLETE )
+        {
+          // One stick can raise several messages, so the timer is restarted each time and the
+          // drives are read once, shortly after the last message.
+          this.DriveRefreshTimer.Stop();
+          this.DriveRefreshTimer.Start();
+        }
+      }
+    }
+
+    protected override void OnFormClosed( FormClosedEventArgs e )
+    {
+      // Callers read SelectDrivePath after closing, so a pending refresh must not change it.
+      this.DriveRefreshTimer.Stop();
+      base.OnFormClosed( e );
+    }
+
+    private void DriveRefreshTimer_Tick( object sender, EventArgs e )
+    {
+      this.DriveRefreshTimer.Stop();
+      this.UpdateDriveList();
+    }
+
+    #endregion
+
+
     #region [USB DEV UPDATE]
 
-    private void UpdateDriveList()
-    {
-      try
-      {
-        this.DriveListView.BeginUpdate();
-        this.DriveListView.Clear();
-        foreach ( DriveInfo drive in DriveInfo.GetDrives() )
+    /// <summary>
+    /// Builds one list item for each removable FAT32 drive that can be read at the moment.
+    /// </summary>
+    private static List<ListViewItem> CreateDriveItems()
+    {
+      List<ListViewItem> items = new List<ListViewItem>();
+      foreach ( DriveInfo drive in DriveInfo.GetDrives() )
+      {
+        try
         {
           // IsReady is checked first because reading DriveFormat on a drive that is not ready
           // throws; drives in any other format, such as NTFS or exFAT, are left out.
           if ( drive.DriveType == DriveType.Removable && drive.IsReady && drive.DriveFormat.Equals( "FAT32", StringComparison.OrdinalIgnoreCase ) )
           {
-            // Only the first matching drive is preselected, since Items.Count is still 0 when it
-            // is built. The list shows "E:\ (label)" while Tag keeps the bare root path.
-            ListViewItem item = new ListViewItem()
+            // The list shows "E:\ (label)" while Tag keeps the bare root path.
+            items.Add( new ListViewItem()
             {
               Text = string.Format( "{0} ({1})", drive.RootDirectory.FullName, drive.VolumeLabel ),
               Tag = drive.RootDirectory.FullName,
-              Selected = this.DriveListView.Items.Count < 1,
-            };
-            this.DriveListView.Items.Add( item );
+            } );
           }
         }
+        catch ( IOException )
+        {
+          // The drive was pulled out after the IsReady check; leave it out.
+        }
+        catch ( UnauthorizedAccessException )
+        {
+          // The drive may not be read; leave it out.
+        }
+      }
+      return items;
+    }
+
+    private void UpdateDriveList()
+    {
+      List<ListViewItem> items = CreateDriveItems();
+      // With no matching drive the list is empty and OK stays disabled.
+      this.OkActionButton.Enabled = items.Count > 0;
+      // The text holds root path and label, so equal texts mean there is nothing new to show and
+      // the user's selection and focus can be left alone.
+      if ( items.Select( item => item.Text ).SequenceEqual( this.DriveListView.Items.Cast<ListViewItem>().Select( item => item.Text ) ) )
+      {
+        return;
+      }
+      // Keep the chosen drive while it is present, otherwise select the first one.
+      string selectedPath = this.SelectDrivePath;
+      ListViewItem selectedItem = items.FirstOrDefault( item => selectedPath.Equals( item.Tag ) ) ?? items.FirstOrDefault();
+      try
+      {
+        this.DriveListView.BeginUpdate();
+        this.DriveListView.Clear();
+        foreach ( ListViewItem item in items )
+        {
+          item.Selected = item == selectedItem;
+          this.DriveListView.Items.Add( item );
+        }
       }
       finally
       {
-        // EndUpdate runs even if GetDrives or a drive property throws, so painting is resumed
-        // while the exception still propagates.
+        // EndUpdate runs even if filling the list throws, so painting is always resumed.
         this.DriveListView.EndUpdate();
       }      
     }
@@ -146,6 +220,8 @@
       this.CancelActionButton = new BasicButton();
       this.DriveListView = new ListView();
       this.DownloadCautionLabel = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.DriveRefreshTimer = new System.Windows.Forms.Timer( this.components );
       this.SuspendLayout();
       // 
       // OkActionButton
@@ -189,6 +265,11 @@
       this.DownloadCautionLabel.Size = new Size( 251, 35 );
       this.DownloadCautionLabel.TabIndex = 3;
       this.DownloadCautionLabel.Text = "new bnif none usb function!!";
+      // 
+      // DriveRefreshTimer
+      // 
+      this.DriveRefreshTimer.Interval = 500;
+      this.DriveRefreshTimer.Tick += new EventHandler( this.DriveRefreshTimer_Tick );
       // 
       // DriveSelectDialog
       //
